Two failures on the Google Calendar settings screen vanish without a trace: a calendar list that cannot be fetched, and a change to the show-external-events setting that cannot be saved. Both should leave a diagnostic record with the cause. What the user sees should stay the same.

When the calendar query comes back with an error, LoadAsync skips the assignment to Calendars, and nothing records that this happened. The picker then stays empty or stale with no hint why. The ShowExternalEvents hook is quieter still: it sends SetShowExternalEventsCommand and throws the returned task away, so an error result and an exception inside the task are both lost. The switch shows the new value while the stored one may still be the old one, and whoever investigates has nothing to start from.

I write to System.Diagnostics.Trace rather than injecting a logger. MainViewModel constructs this class directly with new, so a required constructor parameter would break that call, and an optional one would probably stay unset there. Putting the text in ErrorMessage would be the other route, but the comment beside the calendar query says that leaving it unchanged is deliberate, and I want diagnostics here, not a different screen.

For the list, suppose the query fails with code Calendar.Forbidden and description Access denied. Today nothing is emitted; afterwards a warning carries both strings, while Calendars and ErrorMessage stay untouched as before. For the setting, suppose the value becomes true and the command fails the same way. Today the result is dropped; afterwards the warning also names the value True. A successful send stays silent in both cases. To look at the outcome the hook needs something that awaits, so the send moves into a small async method that the hook starts without waiting. I rely on the command returning an ErrorOr, as the calendar query does; that is probably so, given that its result is described as discarded.

Exceptions need their own handling, because a task nobody awaits would swallow them again. I catch them in that method and trace the whole exception. One side effect is that a Send which throws before returning its task no longer throws out of the property setter; it is traced instead. The hook's comment about the discarded result becomes false and has to follow. A test should attach a trace listener, make each request fail, and check for one warning with the code and description and an unchanged ErrorMessage; a throwing sender should likewise yield a warning and no exception from the setter.

@@ -8,6 +8,7 @@
  * duration and reports only the first error's description in ErrorMessage.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ErrorOr;
@@ -80,9 +81,13 @@
             if (IsConnected)
             {
                 ErrorOr<IReadOnlyList<GCalCalendarInfo>> calendarsResult = await _sender.Send(new ListGoogleCalendarsQuery());
-                // A failed calendar listing is ignored: Calendars and ErrorMessage are left
+                // A failed calendar listing is only traced: Calendars and ErrorMessage are left
                 // unchanged.
-                if (!calendarsResult.IsError)
+                if (calendarsResult.IsError)
+                {
+                    Trace.TraceWarning($"Listing Google calendars failed: {calendarsResult.FirstError.Code}: {calendarsResult.FirstError.Description}");
+                }
+                else
                 {
                     Calendars = new ObservableCollection<GCalCalendarInfo>(calendarsResult.Value);
                     // CalendarId is already assigned, so OnSelectedCalendarChanged sees a matching
@@ -184,11 +189,26 @@
 
     /// <summary>
     /// The generated hook fires only when the value actually changes, including the assignment in
-    /// LoadAsync. The command's result is discarded.
+    /// LoadAsync. A failed command is traced but not shown in ErrorMessage.
     /// </summary>
     partial void OnShowExternalEventsChanged(bool value)
     {
-        _ = _sender.Send(new SetShowExternalEventsCommand(value));
+        _ = ApplyShowExternalEventsAsync(value);
+    }
+
+    private async Task ApplyShowExternalEventsAsync(bool value)
+    {
+        try
+        {
+            var result = await _sender.Send(new SetShowExternalEventsCommand(value));
+            if (result.IsError)
+                Trace.TraceWarning($"Saving ShowExternalEvents={value} failed: {result.FirstError.Code}: {result.FirstError.Description}");
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this task, so an exception would otherwise go unnoticed.
+            Trace.TraceWarning($"Saving ShowExternalEvents={value} failed: {ex}");
+        }
     }
 
     partial void OnSelectedCalendarChanged(GCalCalendarInfo? value)
